GetPropertySkillData builds its levelled copy through one long flat run of assignments. Damage members are split between its start and its end, descriptive members sit after the option slots, and three Option1 assignments are written twice. With the list in that state, nobody can easily tell whether a member is carried over, and a missed one silently leaves a skill with a default value. Arrange the copying so that each kind of data has one obvious home and every member is copied exactly once. Callers must keep getting the same results as today, including null for an unknown id.

GetPropertySkillData finds the row in m_table, returns null if there is none, and otherwise fills a new ActiveSkillLevelData member by member before calling SettingLevel on it. The principle is sound: levelling happens on the copy, so the row in the table is left alone. What bothers me is the shape of the copying, one unbroken run of assignments in which the order no longer tells a reader anything.

The disorder is concrete. Damage_AlterLv, Damage_HappenNO, DamageRate and DamageRate_Alter come right after the cool time members, while UseDamage is the very last assignment before SettingLevel. SkillDescriptionID and SkillGroup are near the top, yet SkillNote, SkillType and TierGrade come after Option3_HappenNo. In the Option1 part, Option1_Factor1_AlterLv, Option1_Factor2 and Option1_Factor2_Alter are each assigned, and then the same three are assigned again before Option1_Factor2_AlterLv. That looks like a paste slip that nobody noticed, which is what I would expect from a list this hard to scan.

The repetition does no harm to the result, because the second assignment writes the same value as the first. The real risk is the opposite mistake. The existing comment already warns that a field added to ActiveSkillLevelData is only carried over once it is added to the list. If someone forgets, the copy quietly holds the default value for that member, and SettingLevel then works from it. No compiler message points at this, so the only protection is that a person can compare the class and the list by eye. Three repeated assignments also throw off any attempt to compare by counting.

I want the method itself to say what happens in order: create the object, copy the common members, the damage members and the three option slots, then apply the level. Each group gets a private static helper taking the table row and the new object. I keep the names _property and active for the two parameters, so that the assignments read the same as they do now and a reviewer can follow each one to its group without mentally renaming anything.

For the grouping I follow the member names. Everything beginning with Damage goes together with UseDamage. Each numbered option slot is its own group, from its code through its factors to its HappenNo. Whatever is left describes the skill as a whole and goes into the common group, including the cool time members. Option_Rate is the one judgement call: it carries no slot number, so placing it with any one slot would suggest a link that the name does not support. I leave it in the common group.

I considered some shorter forms. An object initializer would drop the repeated "active." prefix, and the compiler would reject a member named twice, which is attractive. It would still be one flat list of the same length, though, and it would not make a gap in an option slot any easier to spot. MemberwiseClone is protected, so this class cannot call it on a row; using it would mean changing ActiveSkillLevelData as well. Reflection would catch new members automatically, but it would also carry over anything the list leaves out on purpose, and it would cost more on a method that many characters and screens call.

I also thought about one helper for all three option slots, selected by a number. The slots are separate named members and not an array, so such a helper would need a branch per slot containing the same assignments, with an extra argument that could be wrong. Three parallel helpers are plainer, and their parallel shape is useful in itself: a factor missing from one slot stands out when the three are compared.

Take a concrete call. BossRaidManager asks for id 910002 at level 0. If the row exists, the present code creates a new object, runs through the whole list, calls SettingLevel and returns the object. The new code creates the object the same way, calls the five helpers, then calls SettingLevel with the same level and returns it. If the row does not exist, both return null before any object is created, because the check on _property stays ahead of the copying.

For the repeated members, suppose a row has Option1_Factor2 equal to 30 and Option1_Factor2_Alter equal to 3. Today active.Option1_Factor2 is set to 30 and active.Option1_Factor2_Alter to 3, then both are set to 30 and 3 a second time. With the new arrangement each is set once, and the object reaches SettingLevel with 30 and 3 either way. The same reasoning covers Option1_Factor1_AlterLv.

The one thing that does shift is the order of some assignments: SkillNote, SkillType and TierGrade now come before the option slots, and the damage members after the rest of the common ones. That matters only if a setter on ActiveSkillLevelData reads another member or has some side effect. The class holds values loaded from XML, so these are probably plain members, but that is worth checking in the class before relying on it. The order that clearly matters is that SettingLevel runs after every copy, and I keep both the call and its comment in that position.

The comments have to follow the structure. The warning about newly added fields can no longer speak of "this list", so it moves to the common helper and says that a new field belongs in the helper for its group. The comment in GetPropertySkillData states the rule that no field belongs to two groups, which is the property that the repeated Option1 assignments break today. The helpers are private, so the public signature and what callers can reach stay as they are.

A test should load a row in which every copied member has a distinct, non-default value and compare the returned object with what applying SettingLevel to an equally filled object gives. Distinct values matter, since a factor of one slot copied into another would otherwise pass unnoticed. It should also check that an unknown id yields null, that two calls with the same id return different instances, and that the row in the table still holds its own values after a levelled copy has been taken.

@@ -46,30 +46,64 @@
 		ActiveSkillLevelData _property = m_table.Find( val => val.id.Equals( id ) );
 		if( _property == null ) return null;
 		
-		// Fields are copied one by one onto a fresh object, so a field added to
-		// ActiveSkillLevelData is only carried over once it is added to this list.
+		// Fields are copied group by group onto a fresh object. Each helper below owns one group,
+		// and no field belongs to two of them.
 		ActiveSkillLevelData active = new ActiveSkillLevelData();
+		CopyCommonFields( _property, active );
+		CopyDamageFields( _property, active );
+		CopyOption1Fields( _property, active );
+		CopyOption2Fields( _property, active );
+		CopyOption3Fields( _property, active );
+
+		// SettingLevel runs after all copies are done, so it sees the complete row data taken from
+		// the table.
+		active.SettingLevel( level );
+		return active;
+	}
+
+	/// <summary>
+	/// Copies the fields that describe the skill as a whole. A field added to ActiveSkillLevelData
+	/// is only carried over once it is added to the helper for its group; one that fits neither
+	/// damage nor a numbered option belongs here.
+	/// </summary>
+	private static void CopyCommonFields( ActiveSkillLevelData _property, ActiveSkillLevelData active )
+	{
 		active.id = _property.id;
 		active.ConstellationType = _property.ConstellationType;
 		active.CoolTime = _property.CoolTime;
 		active.CoolTime_Alter = _property.CoolTime_Alter;
 		active.CoolTime_AlterLv = _property.CoolTime_AlterLv;
-		active.Damage_AlterLv = _property.Damage_AlterLv;
-		active.Damage_HappenNO = _property.Damage_HappenNO;
-		active.DamageRate = _property.DamageRate;
-		active.DamageRate_Alter = _property.DamageRate_Alter;
 		active.SkillDescriptionID = _property.SkillDescriptionID;
 		active.SkillGroup = _property.SkillGroup;
 		active.MaxLevel = _property.MaxLevel;
 		active.name = _property.name;
 		active.NextSkillID = _property.NextSkillID;
 		active.Option_Rate = _property.Option_Rate;
+		active.SkillNote = _property.SkillNote;
+		active.SkillType = _property.SkillType;
+		active.TierGrade = _property.TierGrade;
+	}
+
+	/// <summary>
+	/// Copies UseDamage together with the damage fields.
+	/// </summary>
+	private static void CopyDamageFields( ActiveSkillLevelData _property, ActiveSkillLevelData active )
+	{
+		active.UseDamage = _property.UseDamage;
+		active.Damage_HappenNO = _property.Damage_HappenNO;
+		active.DamageRate = _property.DamageRate;
+		active.DamageRate_Alter = _property.DamageRate_Alter;
+		active.Damage_AlterLv = _property.Damage_AlterLv;
+	}
+
+	/// <summary>
+	/// Copies the Option1 slot: its code, its three factors and its HappenNo.
+	/// </summary>
+	private static void CopyOption1Fields( ActiveSkillLevelData _property, ActiveSkillLevelData active )
+	{
 		active.Option1_Code = _property.Option1_Code;
 		active.Option1_Factor1 = _property.Option1_Factor1;
 		active.Option1_Factor1_Alter = _property.Option1_Factor1_Alter;
-		active.Option1_Factor1_AlterLv = _property.Option1_Factor1_AlterLv;
-		active.Option1_Factor2 = _property.Option1_Factor2;
-		active.Option1_Factor2_Alter = _property.Option1_Factor2_Alter;
 		active.Option1_Factor1_AlterLv = _property.Option1_Factor1_AlterLv;
 		active.Option1_Factor2 = _property.Option1_Factor2;
 		active.Option1_Factor2_Alter = _property.Option1_Factor2_Alter;
@@ -78,6 +112,13 @@
 		active.Option1_Factor3_Alter = _property.Option1_Factor3_Alter;
 		active.Option1_Factor3_AlterLv = _property.Option1_Factor3_AlterLv;
 		active.Option1_HappenNo = _property.Option1_HappenNo;
+	}
+
+	/// <summary>
+	/// Copies the Option2 slot: its code, its three factors and its HappenNo.
+	/// </summary>
+	private static void CopyOption2Fields( ActiveSkillLevelData _property, ActiveSkillLevelData active )
+	{
 		active.Option2_Code = _property.Option2_Code;
 		active.Option2_Factor1 = _property.Option2_Factor1;
 		active.Option2_Factor1_Alter = _property.Option2_Factor1_Alter;
@@ -89,6 +130,13 @@
 		active.Option2_Factor3_Alter = _property.Option2_Factor3_Alter;
 		active.Option2_Factor3_AlterLv = _property.Option2_Factor3_AlterLv;
 		active.Option2_HappenNo = _property.Option2_HappenNo;
+	}
+
+	/// <summary>
+	/// Copies the Option3 slot: its code, its three factors and its HappenNo.
+	/// </summary>
+	private static void CopyOption3Fields( ActiveSkillLevelData _property, ActiveSkillLevelData active )
+	{
 		active.Option3_Code = _property.Option3_Code;
 		active.Option3_Factor1 = _property.Option3_Factor1;
 		active.Option3_Factor1_Alter = _property.Option3_Factor1_Alter;
@@ -100,14 +148,5 @@
 		active.Option3_Factor3_Alter = _property.Option3_Factor3_Alter;
 		active.Option3_Factor3_AlterLv = _property.Option3_Factor3_AlterLv;
 		active.Option3_HappenNo = _property.Option3_HappenNo;
-		active.SkillNote = _property.SkillNote;
-		active.SkillType = _property.SkillType;
-		active.TierGrade = _property.TierGrade;
-		active.UseDamage = _property.UseDamage;
-
-		// SettingLevel runs after all copies are done, so it sees the complete row data taken from
-		// the table.
-		active.SettingLevel( level );
-		return active;
 	}
 }
